A company record stores an acquisition date and a disposal date, but it offers no way to say what they mean for ownership. Any code that wants to know whether a company was held on a given day, or for how many days of a tax period, has to work out blank dates, times of day and the disposal day itself. Let a company answer both questions directly, with one documented rule for those cases. A period that ends before it starts should be refused. Stored data, validation and existing members must behave as they do now.

The company carries AcquisitionDate and DisposalDate as two nullable values, and the only thing said about them is that a missing date is held as null rather than as a placeholder. That describes storage, not meaning. Nothing says whether a missing acquisition date means "always held" or "unknown", or whether the disposal day still belongs to the holder. Every piece of code that needs an ownership answer has to settle those points for itself, and two pieces of code can easily settle them differently.

The obvious trap is the plain comparison. With a null DisposalDate, an expression such as date < DisposalDate is a lifted comparison in C# and yields false, so a company that has never been disposed of looks as if it is not held. Time of day is the second trap: both properties are full DateTime values, so an acquisition stored with an afternoon time would fail a check against midnight of the same day. I want both handled once, beside the data they concern.

I am adding two methods, IsHeldOn for a single day and GetDaysHeld for a period. The second does the arithmetic and the first asks it about a one-day period, so the two cannot disagree about a boundary. Methods suit this better than further properties: the answer depends on an argument, and Entity Framework does not map methods to columns, so the stored shape is untouched. I also prefer this to validating the order of the two dates, because that could start rejecting records that save today.

The rule I choose is that the acquisition date is the first day held and the disposal date is the first day no longer held. Treating the disposal day as excluded means a disposal and an acquisition on the same date never count that day twice, and the days held between two dates are simply their difference. A period passed in is different: people name a tax year by its first and last day, so both ends of the period count. These choices need to be written down on the dates themselves as well as on the methods, since someone setting DisposalDate has to know them.

Take a company acquired on 15 March 2023 with no disposal date, and the period 1 January to 31 December 2023. Today the record can only hand back the date and a null. GetDaysHeld moves the first day to 15 March and returns 292, and IsHeldOn is false for 14 March and true for 15 March. If DisposalDate is then set to 1 October 2023, the same period gives 200, the difference between the two dates, and IsHeldOn is false on 1 October itself.

Several edges need care. A company acquired after the period, or disposed of before it, would produce a zero or negative difference, so the result is floored at zero. The same floor covers a disposal date earlier than the acquisition date, which yields no held days instead of an exception. I avoid adding a day to the period end, because a caller may well pass DateTime.MaxValue as an open end and that addition would overflow; adding one to the day count has no such problem. A period whose end falls before its start is a caller's mistake, and returning zero would hide it, so that throws an ArgumentException.

A new company leaves both dates null, which under this rule means held on every day. That is worth a remark in the constructor, because it is a default that nobody sees being assigned. The methods do not read Active: that flag and the ownership dates are separate facts, and mixing them would change past answers when the flag is switched. Companies are also loaded through Include on related records, and these methods are for such loaded objects; inside a database query they would probably fail to translate, so the comment says so.

Tests should pin down the day before, the day of and the day after each date, with a time of day on at least one of them. They should also cover both dates null, only a disposal date, reversed ownership dates, a one-day period, a reversed period that throws, and a period ending at DateTime.MaxValue. Nothing that callers use today changes, since the properties keep their types and attributes and the constructor gains only a comment.

@@ -3,7 +3,8 @@
  * key selection, and its collections and references link it to related records such as tax years,
  * headers, workbooks and users. The constructor fills in defaults and empty collections, so a new
  * instance can be filled and saved without null checks. ToString gives a one-line summary, and Id
- * exposes the key through IIdItem so generic code can read it without knowing the type.
+ * exposes the key through IIdItem so generic code can read it without knowing the type. IsHeldOn
+ * and GetDaysHeld answer ownership questions from the acquisition and disposal dates.
  */
 namespace RenveFen.Framework.Model
 {
@@ -34,7 +35,8 @@
 [Required][Display(Name = "Is division")]public bool IsDivision {get;set;}
 /// <summary>
 /// Both dates are nullable, so a company with no acquisition or disposal date holds null here
-/// rather than a placeholder date.
+/// rather than a placeholder date. The acquisition date is the first day held, and null means held
+/// from the outset. The disposal date is the first day no longer held, and null means still held.
 /// </summary>
 [Display(Name = "Acquisition date")]public Nullable<System.DateTime> AcquisitionDate {get;set;}
 [Display(Name = "Disposal date")]public Nullable<System.DateTime> DisposalDate {get;set;}
@@ -122,6 +124,8 @@
     // can differ by a few ticks. Callers that need them equal must set them.
     this.DateCreated = DateTime.Now;
     this.DateModified = DateTime.Now;
+    // The acquisition and disposal dates are left null, so a new company counts as held on every
+    // day until one of them is set.
     // A new company starts active. Both editable flags start true, while the review stage starts
     // off.
     this.Active = true;
@@ -163,6 +167,41 @@
     this.Workbook = new List<Workbook>();
 }
 
+/// <summary>
+/// True when the company is held on the given day. The time of day is ignored, and so is Active.
+/// </summary>
+public bool IsHeldOn(DateTime date)
+{
+    return this.GetDaysHeld(date, date) > 0;
+}
+
+/// <summary>
+/// Counts the days of a period on which the company is held. Both ends of the period are included,
+/// and times of day are ignored. Call it on loaded companies, not inside a database query.
+/// </summary>
+public int GetDaysHeld(DateTime periodStart, DateTime periodEnd)
+{
+    DateTime firstDay = periodStart.Date;
+    DateTime lastDay = periodEnd.Date;
+    if (lastDay < firstDay)
+    {
+        throw new ArgumentException("The period end must not be before the period start.", nameof(periodEnd));
+    }
+
+    if (this.AcquisitionDate.HasValue && this.AcquisitionDate.Value.Date > firstDay)
+    {
+        firstDay = this.AcquisitionDate.Value.Date;
+    }
+
+    // The disposal day itself is not held, so the plain difference is already the day count.
+    if (this.DisposalDate.HasValue && this.DisposalDate.Value.Date <= lastDay)
+    {
+        return Math.Max(0, (this.DisposalDate.Value.Date - firstDay).Days);
+    }
+
+    return Math.Max(0, (lastDay - firstDay).Days + 1);
+}
+
 public override string ToString()
 {
     // Formats with the invariant culture: bools print as True or False, and a null name or
